The culture-sensitive tests handle CultureInfo.CurrentCulture by hand. The points-of-interest test switches to pt-BR and never switches back. The Location.ToString test restores the old culture only if ToString returns normally. So a failure, or a runtime that lets culture escape an async method, can leave later tests running under the wrong culture.

Both tests also claim "any culture" but check only pt-BR. Reading a location out of an address lookup is never checked under a comma-decimal culture at all.

Each of these checks should run under several cultures, and the original culture must always come back. The radius-2 lookup should also say which place remains, not just how many.

Two tests here care about the current culture. PointsOfInterestStayWithinTheRadiusUnderAnyCulture assigns `CultureInfo.CurrentCulture = new CultureInfo("pt-BR")` as its first statement and never sets it back. LocationToStringUsesAPointInAnyCulture saves `before`, switches to pt-BR, calls ToString, and only then restores `before`. If ToString throws, the restore line never runs. Whatever culture escapes then decides how every later test on that thread formats and parses numbers. Those tests may still pass, but for the wrong reason.

Whether the points test really leaks depends on how the runtime flows culture through an async method. On current runtimes the change is probably undone when the state machine first yields, but the test does not guarantee it. A test that is meant to prove culture independence should not depend on that detail. It should own the culture it sets and put it back on every path.

There is also a gap in coverage. Both test names say "any culture", yet each tries exactly one: pt-BR. That shows a comma-decimal culture does no harm. It does not show the result is the same as under a point-decimal culture, and it tries no second comma culture with different grouping rules.

The address path has the same gap. AddressLookupFillsFieldsAndLeavesOutOtherCountries compares `a.Location.lat` with -23.5653f, but only under whatever culture the runner starts with, probably a point-decimal one. Suppose the client parsed "-23.5653" with culture-sensitive parsing under pt-BR. The point would be taken as a group separator and the value would come out as -235653. Nothing in this file would notice.

I will add one shared list of cultures, `Cultures`, holding "en-US", "pt-BR" and "de-DE". en-US uses a decimal point. pt-BR and de-DE use a comma as the decimal separator and a point for grouping, which is the mix that breaks naive formatting and parsing. I avoid the invariant culture on purpose, because its empty name would be the only thing selecting it. A named culture makes each case obvious from its entry.

Next, two small helpers run a body under a named culture and restore the previous one in a finally block. `InCulture<T>` takes a `Func<T>` for synchronous code, so I need `using System;`. `InCultureAsync<T>` takes a `Func<Task<T>>` and awaits it inside the try. That way the culture holds for the whole request, and the restore runs after the awaited work finishes even if it throws.

I considered putting try/finally inline in each test instead. With three cultures per test, inline blocks would repeat the same five lines in every loop and bury the assertions. A helper keeps each test to what it checks.

I also considered an xUnit Theory with InlineData for the culture names. That would change the test names and produce three reported cases per test. It also would not help the synchronous/async split, so a loop inside each Fact is the smaller step.

The points test becomes a loop over `Cultures`. For each culture it calls `GetPointsOfInterest(location, 5)` inside `InCultureAsync`. It then asserts the same two names in order and the same -23.556f latitude for the first result. The pt-BR case still runs exactly as before, so nothing is loosened.

The radius-2 call now asserts which place remains, not just that exactly one does. The old comment only said "one of the two places". The first result's latitude is pinned at -23.556, about five thousandths of a degree from the query's -23.5614, so it is probably the nearer one and the one a smaller radius keeps. The new assertion requires "Quadra de Futebol Bela Vista", and I will correct the comment to match. Checking the name also catches a radius formatted under de-DE in a way the server misreads but that happens to still yield one result.

The Location.ToString test becomes a loop that builds the text inside `InCulture` and asserts "-23.5,-46.6" each time. Under the current lines only pt-BR is tried. The new loop also covers de-DE, where culture-sensitive formatting would give "-23,5,-46,6" just as pt-BR does. It also covers en-US, where the expected text is the natural one, so the three cases pin one format. The comment about pt-BR was true but now covers only one of two comma cultures; I will widen it to name both. Because `InCulture` restores in a finally block, a throwing ToString no longer strands the thread in another culture.

The new test, AddressLookupReadsTheLocationUnderAnyCulture, runs `Lookup(Client("Rua Augusta")).Single()` inside `InCulture` for each culture and asserts lat -23.5653f and lng -46.6665f. Lookup blocks on the task until the callback arrives or ten seconds pass. The callback probably runs on another thread, but the execution context carries the culture there, so any parsing the client does should see the culture under test. I keep it separate from the existing address test so that test's wide field comparison and its unreachable-port case stay exactly as they are.

For the examples: today, under pt-BR, `new Location { lat = -23.5f, lng = -46.6f }.ToString()` must give "-23.5,-46.6", and that is all that is checked. After the change the same input must give that text under en-US, pt-BR and de-DE, and the thread's culture afterwards is whatever it was before. The radius-2 lookup today passes whenever one result comes back. Afterwards it passes only if that result is named "Quadra de Futebol Bela Vista", under each of the three cultures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,11 @@
         /// the probed port when Start receives it.
         /// </summary>
         private static readonly int Port = FreePort();
+
+        /// <summary>
+        /// Cultures whose number formats differ: en-US uses a decimal point, pt-BR and de-DE a comma.
+        /// </summary>
+        private static readonly string[] Cultures = { "en-US", "pt-BR", "de-DE" };
 
         static GeocodingTests()
         {
@@ -46,6 +52,34 @@
             return done.Task.Result.ToList();
         }
 
+        private static T InCulture<T>(string name, Func<T> body)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
+        private static async Task<T> InCultureAsync<T>(string name, Func<Task<T>> body)
+        {
+            var before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void AddressLookupFillsFieldsAndLeavesOutOtherCountries()
         {
@@ -66,6 +100,17 @@
         }
 
         [Fact]
+        public void AddressLookupReadsTheLocationUnderAnyCulture()
+        {
+            foreach (var culture in Cultures)
+            {
+                var a = InCulture(culture, () => Lookup(Client("Rua Augusta")).Single());
+                Assert.Equal(-23.5653f, a.Location.lat);
+                Assert.Equal(-46.6665f, a.Location.lng);
+            }
+        }
+
+        [Fact]
         public async Task BlankQuerySendsNothingAfterClear()
         {
             var client = Client("Rua Augusta");
@@ -82,14 +127,17 @@
         [Fact]
         public async Task PointsOfInterestStayWithinTheRadiusUnderAnyCulture()
         {
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
             var location = new Location { lat = -23.5614f, lng = -46.6559f };
-            var near = await Client().GetPointsOfInterest(location, 5);
-            Assert.Equal(new[] { "Quadra de Futebol Bela Vista", "Campo de Futebol do Ibirapuera" }, near.results.Select(p => p.name));
-            Assert.Equal(-23.556f, near.results[0].geometry.location.lat);
-            // Shrinking the second argument from 5 to 2 is expected to leave one of the two places
-            // found above.
-            Assert.Single((await Client().GetPointsOfInterest(location, 2)).results);
+            foreach (var culture in Cultures)
+            {
+                var near = await InCultureAsync(culture, () => Client().GetPointsOfInterest(location, 5));
+                Assert.Equal(new[] { "Quadra de Futebol Bela Vista", "Campo de Futebol do Ibirapuera" }, near.results.Select(p => p.name));
+                Assert.Equal(-23.556f, near.results[0].geometry.location.lat);
+                // Shrinking the second argument from 5 to 2 is expected to leave only the nearer of
+                // the two places found above.
+                var nearer = await InCultureAsync(culture, () => Client().GetPointsOfInterest(location, 2));
+                Assert.Equal("Quadra de Futebol Bela Vista", Assert.Single(nearer.results).name);
+            }
         }
 
         [Fact]
@@ -110,13 +158,13 @@
         [Fact]
         public void LocationToStringUsesAPointInAnyCulture()
         {
-            var before = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-            var text = new Location { lat = -23.5f, lng = -46.6f }.ToString();
-            CultureInfo.CurrentCulture = before;
-            // Under pt-BR, culture-sensitive formatting would give "-23,5,-46,6", so the expected
-            // text proves that a point is used whatever the current culture.
-            Assert.Equal("-23.5,-46.6", text);
+            foreach (var culture in Cultures)
+            {
+                var text = InCulture(culture, () => new Location { lat = -23.5f, lng = -46.6f }.ToString());
+                // Under pt-BR or de-DE, culture-sensitive formatting would give "-23,5,-46,6", so the
+                // expected text proves that a point is used whatever the current culture.
+                Assert.Equal("-23.5,-46.6", text);
+            }
         }
     }
 }
